Deleting many selected rows from a cash flow grid at once gets slow as the selection grows. Today the batch delete asks the grid for each row only after the transaction is open, so the transaction stays open through all those lookups. The grid is also left free to react to every single delete, re-sorting and redrawing row by row. Large multi-row deletes should finish in one pass, with the transaction covering only the deletes and the grid updating once at the end. Results, confirmation, rollback behaviour and the final focus must stay as they are.

DeleteSelectedRecords is the only path in this class whose cost grows with user input. It fetches the selected handles and saves the first one for focus. Then it begins a transaction on the DataMgr singleton. Inside the loop it calls GetDataRowAt for each handle, skips handles that give no DataRow, and calls DeleteInOutRow for the rest. The first failure sets success to false and breaks the loop. After the loop it either rolls back and returns false, or commits, refreshes Main and focuses one above the first selected handle.

The loop mixes two kinds of work. Turning a handle into a row is a grid question with no database side. Yet each lookup happens while the transaction is open, so the transaction lasts longer than the deletes need. The view also runs normally during the batch. If DeleteInOut changes the table the grid is bound to, which I think it probably does, the grid re-sorts and re-lays out after every row. The cost then grows with the selection size times the view size, not with the selection size alone. That also means the handles the loop reads later are read from a view that has already changed under it.

My plan has two parts. First, turn every selected handle into its DataRow in one pass before BeginTransaction, and drop handles that give no DataRow there, as the loop does today. Second, wrap the delete loop and the commit or rollback in BeginDataUpdate and EndDataUpdate on the ColumnView. Those are standard DevExpress view members, so this adds no new dependency. EndDataUpdate goes in a finally block, so the view is always released, whether the method returns early after a rollback, reaches the commit, or DeleteInOut throws.

I also considered resolving each row and deleting it inside the same loop, just wrapped in the update suspension. That would still keep grid lookups inside the transaction. Another option is to call the wrapper's Main refresh only once, but that already happens once per batch. Resolving rows up front fixes the transaction length and the handle stability together, and the suspension removes the per-row grid work.

The new lookup helper follows the wrapper style in this class. It takes the view as object, casts it to ColumnView the same way GetDataRowAt does, collects non-null rows into a List, and returns an array. That needs System.Collections.Generic as a new import. BeginViewDataUpdate and EndViewDataUpdate sit next to GetSelectedRows as the same kind of one-line casting wrappers, marked NoInlining like every other helper here. The comment about skipped handles moves from the loop to the helper, because that is now where the skipping happens.

Nothing a caller sees should change. The empty-selection check, the verify check and the confirmation prompt still come first. The transaction is still begun and committed even when every handle yields no row, as before. A single failed delete still rolls back the whole batch and returns false. Only Main is refreshed, and focus still goes to firstRowHandle - 1. An exception from DeleteInOut still leaves the transaction as it does today. The only difference there is that the view now gets its EndDataUpdate before the exception leaves the method.

Take a selection of handles 3, 7 and 8 where handle 7 gives no DataRow. Today the transaction opens, row 3 is looked up and deleted, 7 is looked up and skipped, and 8 is looked up and deleted, with the grid reacting after each delete. The commit follows and focus goes to handle 2. With the new code, rows for 3 and 8 are collected before the transaction and the grid is suspended. Both rows are deleted, the commit runs, and the grid updates once. Focus still goes to handle 2. If the delete of row 8 fails, both versions roll back and return false with nothing committed.

A test should delete a multi-row selection that includes a handle with no DataRow. It should check that exactly the resolved rows reach DeleteInOut, in selection order, and that focus lands one above the first selected handle. A second case should make one delete fail. It should check that a rollback happens, that no commit happens, and that the view is out of its data-update state afterwards, so its data-update lock count is back to zero.

@@ -7,6 +7,7 @@
  * implements it, the Main instance is refreshed, and focus returns near the old row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -130,26 +131,37 @@
         // The first selected handle is saved before any delete, since it is used afterwards to
         // place focus.
         int firstRowHandle = selectedRows[0];
+        // Every handle is resolved to its row before the transaction starts, so the transaction
+        // only spans the deletes and the handles are read from a view that has not changed yet.
+        DataRow[] rows = (DataRow[])GetDataRowsAt(view, selectedRows);
         BeginTransaction(GetDataManager());
-        foreach (int rowHandle in selectedRows)
-        {
-            DataRow row = (DataRow)GetDataRowAt(view, rowHandle);
-            // Handles that yield no DataRow are skipped rather than counted as failures; the first
-            // failed delete stops the loop.
-            if (row != null && !DeleteInOutRow(GetDataManager(), row))
+        // Grid updates are suspended during the batch, so the view re-sorts and redraws once at
+        // the end instead of after every deleted row.
+        BeginViewDataUpdate(view);
+        try
+        {
+            foreach (DataRow row in rows)
             {
-                success = false;
-                break;
+                // The first failed delete stops the loop.
+                if (!DeleteInOutRow(GetDataManager(), row))
+                {
+                    success = false;
+                    break;
+                }
             }
-        }
-        // A single failure rolls back every delete in the batch, so the selected rows are removed
-        // all together or not at all.
-        if (!success)
-        {
-            RollbackTransaction(GetDataManager());
-            return false;
-        }
-        CommitTransaction(GetDataManager());
+            // A single failure rolls back every delete in the batch, so the selected rows are
+            // removed all together or not at all.
+            if (!success)
+            {
+                RollbackTransaction(GetDataManager());
+                return false;
+            }
+            CommitTransaction(GetDataManager());
+        }
+        finally
+        {
+            EndViewDataUpdate(view);
+        }
         // Only Main is refreshed here, through the overload without a form; the calling form's
         // IRefresh is not invoked on this path.
         RefreshMainForm(CashFlowManager.Main.Instance);
@@ -261,6 +273,24 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetDataRowsAt(object view, object rowHandles)
+    {
+        // Handles that yield no DataRow are skipped rather than counted as failures.
+        DevExpress.XtraGrid.Views.Base.ColumnView columnView = (DevExpress.XtraGrid.Views.Base.ColumnView)view;
+        int[] handles = (int[])rowHandles;
+        List<DataRow> rows = new List<DataRow>(handles.Length);
+        foreach (int rowHandle in handles)
+        {
+            DataRow row = columnView.GetDataRow(rowHandle);
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows.ToArray();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetRowFieldValue(object row, object columnName)
     {
         return ((DataRow)row)[(string)columnName];
@@ -354,6 +384,18 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void BeginViewDataUpdate(object view)
+    {
+        ((DevExpress.XtraGrid.Views.Base.ColumnView)view).BeginDataUpdate();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void EndViewDataUpdate(object view)
+    {
+        ((DevExpress.XtraGrid.Views.Base.ColumnView)view).EndDataUpdate();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetInOutInRecRow(object dialog, object row)
     {
         ((CashFlowManager.TelvoNorr.dlgInOutInRec)dialog).DrRec = (DataRow)row;
